When a reset, stash pop or revert goes through but reloading the workspace tree afterwards fails, the app reports the git operation itself as failed. The user may then repeat an operation that has already changed the repository. A completed operation should be reported as completed, with the failed reload mentioned separately in the status bar, and it should trigger no failure handling or conflict resolver.

In RunGitOperationAsync the awaited body, the done message and the call to RefreshAsync all sit in one try block, followed by five catches that sort whatever was thrown into a captureKind. Those catches cannot tell which await threw. An exception from the refresh therefore lands in the same place as one from body, even though body has already returned and the repository has already changed. The last branch then logs it as "{Operation} failed" and, as its comment says, shows it in the status bar.

Take operationNoun "Revert", a body that completes, and a refresh that throws an exception with the message "database is locked". Today StatusMessage briefly holds the done message, then the generic catch sets captureKind to 5 and the user is told the revert failed. A natural reaction is to run it again, which for a revert or a stash pop means acting twice on the repository. The typed catches have the same flaw: if a refresh ever raised GitOperationInProgressException, captureKind would become 4 and be handled as if the operation had hit that state.

I want the try to cover only body, so that a captured exception always means the operation itself did not go through. When captured is still null after the catches, the method sets the done message and runs the refresh inside its own try. If that throws, it logs a warning and sets a status that names both facts. For the same example the status becomes "Revert succeeded, but the refresh after it failed: database is locked". When the refresh works, the done message is set before it and stays untouched by this code, as it is now. Doing this ahead of the switch keeps the switch purely about failures.

I considered a flag set after body and checked in the generic branch, but the typed catches would still swallow a refresh exception into the conflict cases, so every branch would need the check. Letting the refresh exception escape is worse: the method currently turns such an exception into a status message, and the callers, folder merge among them, probably rely on it not throwing. Swallowing it silently would leave a stale tree with no explanation, so the status has to say something. The failure callback is deliberately not invoked here, since it probably exists to report an operation that did not happen. The comment above case 5 says "Any other failure", which becomes too broad, so I narrow it to failures of the operation itself.

A test should use a body that succeeds with a refresh that throws, and pin down that the status contains "succeeded" and the refresh message, that the failure callback is not called and that no resolver opens. A second case with a throwing body should confirm that it still reaches the failure branch and that no refresh runs. A third, where both succeed, should end on the done message. Whether a refresh can be made to throw easily in a test still has to be checked; a scope factory that fails on demand is probably enough.

@@ -147,15 +147,32 @@
             try
             {
                 await body();
-                StatusMessage = doneMessage;
-                await RefreshAsync();
-                return;
             }
             catch (GitMergeConflictException ex) { captured = ex; captureKind = 1; }
             catch (GitRebaseConflictException ex) { captured = ex; captureKind = 2; }
             catch (GitCherryPickConflictException ex) { captured = ex; captureKind = 3; }
             catch (GitOperationInProgressException ex) { captured = ex; captureKind = 4; }
             catch (Exception ex) { captured = ex; captureKind = 5; }
+
+            // Nothing captured means the operation itself went through. The refresh runs outside
+            // the catches above so that its failure is never reported as a failed operation:
+            // repeating a reset, stash pop or revert that already happened could do harm.
+            if (captured == null)
+            {
+                StatusMessage = doneMessage;
+                try
+                {
+                    await RefreshAsync();
+                }
+                catch (Exception refreshEx)
+                {
+                    // The tree may be stale now, so the user is told; the failure callback is
+                    // not run because the operation did not fail.
+                    _logger?.LogWarning(refreshEx, "{Operation} succeeded, but the refresh after it failed", operationNoun);
+                    StatusMessage = $"{operationNoun} succeeded, but the refresh after it failed: " + refreshEx.Message;
+                }
+                return;
+            }
 
             switch (captureKind)
             {
@@ -188,8 +205,9 @@
                     IsBusy = false;
                     await OpenConflictResolverAsync(targetWorktreeId, targetWorktreePath);
                     return;
-                // Any other failure is logged and shown in the status bar; no resolver opens and
-                // no refresh runs.
+                // Any other failure of the operation itself is logged and shown in the status bar;
+                // no resolver opens and no refresh runs. A failed refresh after a successful
+                // operation never gets here.
                 case 5:
                     var ex = (Exception)captured!;
                     _logger?.LogError(ex, "{Operation} failed", operationNoun);
